The talk track tests claim more than they check. One says lines sharing a vocalizer run in turn, each to its end, and that asking for samples waits behind them. It only looks at each line's last callback, so lines that overlap could still pass. Nothing shows that a launch or a sample request holds back while an earlier line is still speaking, and the withdrawal test never checks that a dropped line stays silent once a new session starts. The tests should fail in each of these cases, without weakening any existing check.

The promise at stake is ordering. Several lines of one cast share a vocalizer that stops its synthesis when another begins, so the launcher has to run them one after the other. What I want from these tests is that a launcher which lets two lines overlap makes them fail, and at present that is not guaranteed.

The cause is how callbacks are collected. `Launch` creates a fresh list for every call and returns it, so each line has its own private history. From two separate lists I can tell what each line heard, but not how the two histories relate in time. The test then asserts that the last subject of each list is `Completed` and that no `ErrorOccurred` appears in either, which are statements about each line alone.

Take a launcher that overlaps the lines. Suppose the callbacks arrive as first `Started`, second `Started`, first `Completed`, second `Completed`. The list for `first` holds `Started`, `Completed`, and so does the list for `second`. Both end in `Completed`, neither has an error, and the present assertions pass. If the overlap happened to break a synthesis with an error the test would notice, but that relies on the vocalizer misbehaving visibly rather than on the order itself.

So I want one journal for the whole test, where each entry carries the line's name and the subject, appended under a lock in arrival order. The journal belongs to the test class instance, and xunit builds a new instance per test, so nothing leaks from one test to another. From it I can derive two views: `Heard` gives the subjects of one line, which keeps the existing checks intact, and `Turns` gives the names in order with consecutive repeats collapsed. For the overlapping sequence above, `Turns` yields first, second, first, second, which differs from the expected first, second, and the test fails. For a proper run it yields exactly first, second, however many callbacks a line sends in between.

I considered timestamps on the separate lists instead, comparing the end of one with the start of the other. Clock resolution makes equal stamps possible, and the comparison would have to be spelled out for each pair of lines. A single ordered list states the order directly. I also prefer `KeyValuePair` to a tuple for the entries, since it asks nothing of the language version or the framework the tests are built against.

There is a smaller weakness in the same place. The callback locks `subjects` while adding, yet the tests enumerate the returned list without that lock. `Assert.Empty(waiting)` and the calls to `Last` read a live list that another thread may still be writing to. `Heard` and `Turns` both take the lock and return a copy, so an assertion always works on a settled snapshot.

Order after the fact is still not the whole story. With natural timing, the first line could simply finish before the second is tried, and a launcher without any waiting would look right. The withdrawal test already has the device I need: a callback that blocks in `Started` until an event is set. I want that as a helper, `Hold`, which records through the same journal and returns the event telling that the line has begun. The blocking must happen after the journal lock is let go, otherwise every other callback and every reading of the journal would stall along with the held line.

With that, a new test can hold one line, launch another behind it, and ask for samples from a task. While the line is held, a wait of 200 ms on the task must come back false and the waiting line must have heard nothing. After the release, the task has to finish within 30 seconds, the turns must read held, waiting, and the waiting line must end in `Completed`. A launcher that started the second line at once would leave a `Started` under waiting during the hold and fail there; a `GetSamples` that ignored the queue and returned inside the 200 ms would make the first observation true and fail too.

The details of that test matter for how it fails. I take both observations first, set the release, and only then assert, so a wrong result does not leave the synthesis thread blocked in its callback. The phoneme cluster for the samples is made before the line is held, so the task only exercises `GetSamples`. I also keep the order the withdrawal test uses, launching the waiting line before waiting for the held one to begin, because creating a cluster deep inside a blocked synthesis could probably meet a lock in the vocalizer, and that is not what these tests are about.

The 200 ms window cannot prove that something never happens, only that it does not happen soon. An error would be missed only if a wrong launch took longer than that to begin, so the window can let a fault through on a slow machine but does not fail a correct launcher. That is the right direction for a timing weakness, and the withdrawal test already accepts the same one with its pause of 200 ms.

The withdrawal test has its own gap. It checks that the waiting line is silent before the next `GetReady`, then looks only at the new line. A launcher that kept the dropped launch and let it go once ready again would satisfy every present assertion: `waiting` is empty at the time it is read, and `next` ends in `Completed`. Asking again after the second session's `GetSamples` whether waiting has been heard closes that. The earlier check stays, since it tells a late drop from a resurrected one.

One assumption remains to be checked against the launcher: that a line's `Completed` callback is delivered before the following line's first one. The present test probably depends on something close to it already, as it reads `second.Last()` straight after `GetSamples` returns. I leave the number and kinds of intermediate subjects unasserted, because the promise concerns turns, not how chatty a synthesis is.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using CytaVan.Talk.Primitives;
 using CytaVan.Tests.Talk;
 using Xunit;
@@ -21,6 +23,7 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "talktrack-" + Guid.NewGuid().ToString("N"));
         private readonly IVocalizer vocalizer;
         private readonly object launcher;
+        private readonly List<KeyValuePair<string, VocalizerCallbackSubject>> journal = new List<KeyValuePair<string, VocalizerCallbackSubject>>();
 
         public TalkTrackTests()
         {
@@ -40,12 +43,33 @@
             return launcher.GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance).Invoke(launcher, arguments);
         }
 
-        private List<VocalizerCallbackSubject> Launch(string text)
+        private void Launch(string name, string text, Action<VocalizerCallbackSubject> then = null)
         {
-            var subjects = new List<VocalizerCallbackSubject>();
-            VocalizerCallback callback = (subject, tag, appendix) => { lock (subjects) subjects.Add(subject); };
+            VocalizerCallback callback = (subject, tag, appendix) =>
+            {
+                lock (journal) journal.Add(new KeyValuePair<string, VocalizerCallbackSubject>(name, subject));
+                if (then != null) then(subject);
+            };
             Call("Launch", vocalizer, vocalizer.CreatePhonemeCluster(text), 0d, 0d, callback, null);
-            return subjects;
+        }
+
+        /// <summary>Launches a line that stays in its Started callback until released; the event returned tells it is there.</summary>
+        private ManualResetEventSlim Hold(string name, ManualResetEventSlim release)
+        {
+            var started = new ManualResetEventSlim();
+            Launch(name, Line, subject => { if (subject == VocalizerCallbackSubject.Started) { started.Set(); release.Wait(); } });
+            return started;
+        }
+
+        private List<VocalizerCallbackSubject> Heard(string name)
+        {
+            lock (journal) return journal.Where(entry => entry.Key == name).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>The lines in the order they were heard; one that is broken into by another comes up twice.</summary>
+        private string[] Turns()
+        {
+            lock (journal) return journal.Where((entry, i) => i == 0 || journal[i - 1].Key != entry.Key).Select(entry => entry.Key).ToArray();
         }
 
         /// <summary>
@@ -57,39 +81,64 @@
         public void SynthesesOnOneVocalizerRunInTurn()
         {
             Call("GetReady");
-            var first = Launch(Line + Line + Line);
-            var second = Launch(Line);
+            Launch("first", Line + Line + Line);
+            Launch("second", Line);
             var samples = (double[])Call("GetSamples", vocalizer, vocalizer.CreatePhonemeCluster(Line), 0d, 0d);
 
             Assert.Equal(Math.Round(vocalizer.GetDuration(Line) * 48000), samples.Length);
-            Assert.Equal(VocalizerCallbackSubject.Completed, first.Last());
-            Assert.Equal(VocalizerCallbackSubject.Completed, second.Last());
-            Assert.DoesNotContain(VocalizerCallbackSubject.ErrorOccurred, first.Concat(second));
+            Assert.Equal(new[] { "first", "second" }, Turns());
+            Assert.Equal(VocalizerCallbackSubject.Completed, Heard("first").Last());
+            Assert.Equal(VocalizerCallbackSubject.Completed, Heard("second").Last());
+            Assert.DoesNotContain(VocalizerCallbackSubject.ErrorOccurred, Heard("first").Concat(Heard("second")));
         }
 
         /// <summary>
-        /// Withdraw (playback stopped) drops the launches not yet begun; the next session launches again.
+        /// While a line is still being spoken, neither the launch behind it nor GetSamples goes
+        /// ahead; both follow once it is through.
+        /// </summary>
+        [Fact]
+        public void LaunchAndSamplesWaitBehindHeldLine()
+        {
+            Call("GetReady");
+            var cluster = vocalizer.CreatePhonemeCluster(Line);
+            var release = new ManualResetEventSlim();
+            var started = Hold("held", release);
+            Launch("waiting", Line);
+            var samples = Task.Run(() => (double[])Call("GetSamples", vocalizer, cluster, 0d, 0d));
+            Assert.True(started.Wait(5000));
+            var early = samples.Wait(200);
+            var overheard = Heard("waiting");
+            release.Set();
+
+            Assert.False(early);
+            Assert.Empty(overheard);
+            Assert.True(samples.Wait(30000));
+            Assert.Equal(new[] { "held", "waiting" }, Turns());
+            Assert.Equal(VocalizerCallbackSubject.Completed, Heard("waiting").Last());
+        }
+
+        /// <summary>
+        /// Withdraw (playback stopped) drops for good the launches not yet begun; the next session launches again.
         /// </summary>
         [Fact]
         public void WithdrawDropsWaitingLaunches()
         {
             Call("GetReady");
-            var started = new System.Threading.ManualResetEventSlim();
-            var release = new System.Threading.ManualResetEventSlim();
-            VocalizerCallback holding = (subject, tag, appendix) => { if (subject == VocalizerCallbackSubject.Started) { started.Set(); release.Wait(); } };
-            Call("Launch", vocalizer, vocalizer.CreatePhonemeCluster(Line), 0d, 0d, holding, null);
-            var waiting = Launch(Line);
+            var release = new ManualResetEventSlim();
+            var started = Hold("held", release);
+            Launch("waiting", Line);
             Assert.True(started.Wait(5000));
             Call("Withdraw");
             release.Set();
             vocalizer.WaitForCompletion();
-            System.Threading.Thread.Sleep(200);
-            Assert.Empty(waiting);
+            Thread.Sleep(200);
+            Assert.Empty(Heard("waiting"));
 
             Call("GetReady");
-            var next = Launch(Line);
+            Launch("next", Line);
             Call("GetSamples", vocalizer, vocalizer.CreatePhonemeCluster(Line), 0d, 0d);
-            Assert.Equal(VocalizerCallbackSubject.Completed, next.Last());
+            Assert.Equal(VocalizerCallbackSubject.Completed, Heard("next").Last());
+            Assert.Empty(Heard("waiting"));
         }
 
         /// <summary>
